Stopping the stand, walk or jump pose only hides the clip from whichever size set `isBig` names at that moment. If `isBig` changes while a clip from the other set is showing, that clip stays on screen next to the new pose. Code that grows the player, and `Awake` itself, must therefore order their calls with care. Stopping one of these poses should hide its clips in both the big and the small set, whatever `isBig` is. It must still work in scenes that never fill one of the sets.

Each Stop method for the stand, walk and jump poses has the same shape today. `StopStandAnimationRight` and its siblings branch on `isBig`. The true branch checks one entry of `rMovieClips` or `lMovieClips` and the false branch checks the matching entry of `rSmallMovieClips` or `lSmallMovieClips`. If that one clip is active, the method parks it on its rest frame and deactivates it. The clip of the other size is never looked at. A comment above `StopStandAnimationRight` already admits this: a clip from the other set stays active if `isBig` changes while it is showing.

This matters because `isBig` does change at run time. Outside this class, the mushroom code sets `IsGrowing`, calls `ResetSmall1`, `ResetSmall2` and `ResetSmall3`, and sets `controls.isBig = true`. `ResetSmall1` is just `StopStandAnimation`, `StopJumpAnimation` and `StopWalkAnimation`. Whether it clears the small clips therefore depends on `isBig` still being false when it runs. If any caller flips `isBig` first, `ResetSmall1` clears the big arrays, which show nothing yet. A small stand or jump clip then keeps showing under the grown sprite. Nothing in this class protects against that ordering.

`Awake` has the same dependency, and its comment says so: the Stop calls run after `isBig` is decided because each Stop method only touches the matching array. In level2 and level3 `isBig` is forced to true. Any small-set clip left active in the scene therefore survives `Awake`. The same is true in level1 for the big set.

I want every Stop method for these three poses to clear both size sets unconditionally. Then the correct clips are hidden regardless of call order or of when `isBig` flips. The Play methods stay as they are. They still pick the set from `isBig` and still stop the opposite facing before showing their own clip, and that opposite-facing stop now covers both sizes. The public surface stays the same. `ResetSmall1` keeps its name and still calls the same three Stop methods, so the mushroom sequence behaves as before when its order is right and recovers when it is not.

I could drop the `if(isBig)` wrapper and simply stop both arrays inline in all six methods. That would keep all twelve copy-pasted blocks, each with the same active check, `gotoAndStop` call and `SetActive(false)`. Instead I introduce one private helper, placed in its own small section before the stand animations. It takes a clip array, an index and a rest frame, and does the existing check-park-hide sequence. Each of the six Stop methods becomes two calls to it, one for the big array and one for the small array of the same facing. The rest frames keep their current values: 1 for stand and jump, 5 for walk. The walk comment about parking on frame 5 stays true.

There is a hazard in stopping a set the scene may not use. Level2 and level3 never need the small arrays, because nothing there sets `isBig` back to false. A scene may well leave `rSmallMovieClips` empty, shorter than the index, or holding a null entry. Today such a scene works, because with `isBig` true the Stop methods never index the small arrays. If I index them unconditionally, an `IndexOutOfRangeException` or a null reference would appear in `Awake` and in every frame in which `Update` runs `CheckInput`. So the helper returns early when the array is null, when the index is at or past its length, or when the entry is null. The Unity equality check also treats a destroyed object as null. This guard is not general defensiveness. Without it, stopping both sets would break scenes that work today.

I am keeping `StopHitAnimation` and `StopGrowAnimation` out of this. Hit clips exist only in the big arrays and grow clips only in the small arrays, so neither has a second set to leave behind. `StopHitAnimation` keeps its `isBig` gate, because `isBig` never goes back to false within this class. `PlayDieAnimation` also stays as it is: it has no stop counterpart and the die clip is meant to stay on.

Here is the first example. Take a level1 player standing small and facing right, with `rSmallMovieClips[0]` active. Suppose `isBig` becomes true before `ResetSmall1` runs. Under the present lines, `StopStandAnimationRight` sees `isBig` true, checks `rMovieClips[0]`, finds it inactive and does nothing. `rSmallMovieClips[0]` stays active on frame wherever it was. Under the new lines, the same call checks `rMovieClips[0]`, which is inactive and skipped. It then checks `rSmallMovieClips[0]`, finds it active, sends it to frame 1 and deactivates it.

The second example is level2, where `isBig` is true and `rSmallMovieClips` has length zero. Under the present lines, `Awake` calls `StopStandAnimation` and only `rMovieClips[0]` and `lMovieClips[0]` are examined. Under the new lines the small array is also examined. The helper sees index 0 is not below length 0 and returns. The result matches today: no exception, and the big clips are handled exactly as before.

The result also changes slightly when both sets are populated and consistent. A big player's `PlayWalkAnimation` facing right calls `StopWalkAnimationLeft`. That now checks `lSmallMovieClips[1]` as well as `lMovieClips[1]`. In a consistent state the small clip is already inactive, so nothing happens. The extra cost is one length and null check and one `activeSelf` read per stop. These methods run several times a frame, but that cost is negligible beside the existing `GetComponent` calls.

The `Awake` comment has to change, because its reason no longer holds. The Stop calls still run after the scene switch, but they clear both sets of stand and walk clips whatever `isBig` was set to. Only the hit clips still depend on `isBig` there. I also replace the comment above `StopStandAnimationRight`, since the weakness it describes is what this change removes. The `StopStandAnimation` summary stays accurate: each side is reset to frame 1 and hidden only if active.

A test should pin four cases. With `isBig` true and a small stand clip active, `StopStandAnimation` leaves it inactive and on frame 1. With `isBig` false and a big walk clip active, `StopWalkAnimation` leaves it inactive and on frame 5. With `isBig` true and empty or null small arrays, all three Stop methods complete without throwing. Running the mushroom sequence with `isBig` set before `ResetSmall1` should leave only the grow clip, and then no clip from the small set, visible.

I should also check that any scene-setup code which builds these arrays sizes them consistently. It probably does for level1, where both sets are used. Any mismatch elsewhere is now tolerated rather than assumed away.

@@ -194,8 +194,8 @@
 			isBig = true;
 		}
 		
-		// These run after isBig is decided, because each Stop method only touches the clip array
-		// that matches isBig.
+		// The stand and walk Stop methods clear the big and the small clip sets alike, whatever
+		// isBig was decided above. Only the hit clips are still stopped according to isBig.
 		StopStandAnimation();
 		StopWalkAnimation();
 		StopHitAnimation();
@@ -526,6 +526,25 @@
 	}
 	
 	
+	///////////////////////////////// Clip helpers /////////////////////////////////////
+	
+	/// <summary>
+	/// Parks the clip at index on restFrame and hides it, but only if it is active. Arrays that a
+	/// scene leaves unset, short or with empty entries are skipped, so both size sets can be
+	/// stopped in every scene.
+	/// </summary>
+	private void StopClip(GameObject []clips, int index, int restFrame){
+		if(clips == null || index >= clips.Length || clips[index] == null){
+			return;
+		}
+		
+		if(clips[index].activeSelf == true){
+			clips[index].GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop(restFrame);
+			clips[index].SetActive(false);
+		}
+	}
+	
+	
 	///////////////////////////////// Stand animations /////////////////////////////////
 	
 	private void PlayStandAnimation(){
@@ -575,35 +594,15 @@
 	}
 	
 	private void StopStandAnimationRight(){
-		// Only the array matching the current isBig is touched, so a clip from the other set stays
-		// active if isBig changes while it is showing.
-		if(isBig){
-			if(rMovieClips[0].activeSelf == true){
-				rMovieClips[0].GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop(1);
-				rMovieClips[0].SetActive(false);
-			}
-		}
-		else{
-			if(rSmallMovieClips[0].activeSelf == true){
-				rSmallMovieClips[0].GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop(1);
-				rSmallMovieClips[0].SetActive(false);
-			}
-		}
+		// Both size sets are cleared, so a clip from the other set cannot stay active when isBig
+		// changes while it is showing.
+		StopClip(rMovieClips, 0, 1);
+		StopClip(rSmallMovieClips, 0, 1);
 	}
 	
 	private void StopStandAnimationLeft(){
-		if(isBig){
-			if(lMovieClips[0].activeSelf == true){
-				lMovieClips[0].GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop(1);
-				lMovieClips[0].SetActive(false);
-			}
-		}
-		else{
-			if(lSmallMovieClips[0].activeSelf == true){
-				lSmallMovieClips[0].GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop(1);
-				lSmallMovieClips[0].SetActive(false);
-			}
-		}
+		StopClip(lMovieClips, 0, 1);
+		StopClip(lSmallMovieClips, 0, 1);
 	}
 	
 	
@@ -658,33 +657,13 @@
 	}
 	
 	private void StopWalkAnimationRight(){
-		if(isBig){
-			if(rMovieClips[1].activeSelf == true){
-				rMovieClips[1].GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop(5);
-				rMovieClips[1].SetActive(false);
-			}
-		}
-		else{
-			if(rSmallMovieClips[1].activeSelf == true){
-				rSmallMovieClips[1].GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop(5);
-				rSmallMovieClips[1].SetActive(false);
-			}
-		}
+		StopClip(rMovieClips, 1, 5);
+		StopClip(rSmallMovieClips, 1, 5);
 	}
 	
 	private void StopWalkAnimationLeft(){
-		if(isBig){
-			if(lMovieClips[1].activeSelf == true){
-				lMovieClips[1].GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop(5);
-				lMovieClips[1].SetActive(false);
-			}
-		}
-		else{
-			if(lSmallMovieClips[1].activeSelf == true){
-				lSmallMovieClips[1].GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop(5);
-				lSmallMovieClips[1].SetActive(false);
-			}
-		}
+		StopClip(lMovieClips, 1, 5);
+		StopClip(lSmallMovieClips, 1, 5);
 	}
 	
 	///////////////////////////////// Jump Animation //////////////////////////////////
@@ -728,33 +707,13 @@
 	}
 	
 	private void StopJumpAnimationRight(){
-		if(isBig){
-			if(rMovieClips[2].activeSelf == true){
-				rMovieClips[2].GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop(1);
-				rMovieClips[2].SetActive(false);
-			}
-		}
-		else{
-			if(rSmallMovieClips[2].activeSelf == true){
-				rSmallMovieClips[2].GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop(1);
-				rSmallMovieClips[2].SetActive(false);
-			}
-		}
+		StopClip(rMovieClips, 2, 1);
+		StopClip(rSmallMovieClips, 2, 1);
 	}
 	
 	private void StopJumpAnimationLeft(){
-		if(isBig){
-			if(lMovieClips[2].activeSelf == true){
-				lMovieClips[2].GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop(1);
-				lMovieClips[2].SetActive(false);
-			}
-		}
-		else{
-			if(lSmallMovieClips[2].activeSelf == true){
-				lSmallMovieClips[2].GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop(1);
-				lSmallMovieClips[2].SetActive(false);
-			}
-		}
+		StopClip(lMovieClips, 2, 1);
+		StopClip(lSmallMovieClips, 2, 1);
 	}
 	
 	private void StopJumpAnimation(){
